The product-list template selector is harder to follow than its small job deserves. Each template is declared in one spot and tied to its view in another, so learning which view a template draws, or adding a new one, means matching two long lists. The choice for default items is a single conditional nested four levels deep, which hides a precedence order that matters. Make both readable at a glance, so that a new item kind or rule can be added without mistakes. Every item must still get the template it gets today, and existing ways of creating the selector must keep working.

The selector has two jobs: hold eleven templates and pick one of them for an item. Both are written in a way that makes the reader do the joining. The templates are get-only properties with no value beside them, and the value arrives later in a constructor that repeats all eleven names in the same order. To learn that SeoPillTemplate draws a PlpSeoPillItemView, I read the property, then search the constructor for the matching assignment.

That split also leaves room for a quiet slip. A get-only auto-property that is declared but never assigned compiles without complaint and simply stays null. Someone who adds a twelfth template and forgets the constructor would find out only when an item selects it. If the view is stated where the property is declared, there is no second list to forget.

So I give each property an initializer and drop the constructor. Nothing in the constructor needs to be one: it takes no arguments, it has no logic, and every lambda just creates a view without touching the instance. Once the assignments move, its body is empty. The class still has a public parameterless constructor, because the compiler supplies one when a non-abstract class declares none. The program registers this type as a transient service behind IPlpDataTemplateSelector, and that registration needs only a type it can construct, so it keeps working unchanged.

There is one difference in timing to check. Property initializers run before the base class constructor, whereas the constructor body runs after it. Here that has no effect I can find: each initializer creates a DataTemplate from a lambda that captures nothing, and the views themselves are still created only when a template is asked for content. The initializers run in textual order, which matches the order of the old assignments, so the templates are built in the same sequence too.

I considered keeping the constructor and adding a small generic factory to shorten its lines. That would trim the repeated lambda but leave the real duplication, the two lists of names, in place. It would also demand a public parameterless constructor on every view through a type constraint, which is a new condition for no gain. Passing the view type to DataTemplate has a similar drawback: creation would go through reflection rather than a plain constructor call that the compiler checks.

The second awkward part is the DefaultPlpItem case. It is one return statement with four conditionals nested in each other, each indented further than the last. The comment above it has to spell out the precedence because the shape does not show it. I turn the first three tests into plain if statements that return early, in the same order: IsItemSet, IsUkSaleClearance, ShouldShowColorChips. What remains is a real either-or on whether any color is discounted, so a single conditional suits it well. The precedence comment stays true as written.

I could instead express the flags as extra case labels with when clauses, such as a DefaultPlpItem case guarded by IsItemSet. That would flatten things further, but it would spread one rule over several labels in a switch where the order of type patterns already carries meaning, and the explanatory comment would lose its natural place. Keeping the tests inside the one case keeps the default-item rule together.

Take two items. The first has both IsItemSet and IsUkSaleClearance true: today the outer conditional answers with SetTemplate and never looks at the clearance flag, and with the early returns the first if answers with SetTemplate just the same. The second has all three flags false and three colors, one of them discounted: today the tests fall through to Any, which returns true and gives DefaultTemplate, and the new lines reach the same Any call and give the same template. With an empty Colors, Any returns false and NoDiscountTemplate comes back in both forms. Colors is also still read only after the three flags have failed, so an item whose flags already decide never has its colors enumerated.

Two comments need care. The file header says the constructor builds every template once, which stops being true, so it now speaks of each property building its template once per selector. The constructor's summary explained that items of the same kind share one template instance; that remains a fact worth keeping, so it moves above the first property as an ordinary comment, since it describes the whole group and not just the loading template beneath it.

A test worth having would pin the precedence through OnSelectTemplateForHeightCalculation: an item with every flag set gives SetTemplate, clearing the flags one at a time gives SaleClearanceTemplate and then PlpColorChipsItemTemplate, and the last step splits on a discounted color. It should compare instances against the public properties, and also check that none of those properties is null on a freshly constructed selector.

@@ -1,7 +1,7 @@
 /*
  * Chooses which Xamarin.Forms view each product-list item is drawn with, based on the item's
- * runtime type and, for default items, on its flags. The constructor builds every template once,
- * and each template creates its view only when a cell needs one.
+ * runtime type and, for default items, on its flags. Each property builds its template once per
+ * selector, and the template creates its view only when a cell needs one.
  * OnSelectTemplateForHeightCalculation makes the same choice without a container, so measuring and
  * rendering agree.
  */
@@ -14,47 +14,29 @@
 
     public class PlpDataTemplateSelector : DataTemplateSelector, IPlpDataTemplateSelector {
 
-        public DataTemplate LoadingTwoPaneTemplate { get; }
+        // Each template is built once per selector, so every item of the same kind gets the same
+        // template instance.
+        public DataTemplate LoadingTwoPaneTemplate { get; } = new DataTemplate(() => new PlpLoadingTwoPaneItemView());
 
-        public DataTemplate LoadingThreePaneTemplate { get; }
+        public DataTemplate LoadingThreePaneTemplate { get; } = new DataTemplate(() => new PlpLoadingThreePaneItemView());
 
-        public DataTemplate LoadingPlpColorChipsItemTemplate { get; }
+        public DataTemplate LoadingPlpColorChipsItemTemplate { get; } = new DataTemplate(() => new LoadingPlpColorChipsItemView());
 
-        public DataTemplate DefaultTemplate { get; }
+        public DataTemplate DefaultTemplate { get; } = new DataTemplate(() => new PlpDefaultItemView());
 
-        public DataTemplate NoDiscountTemplate { get; }
+        public DataTemplate NoDiscountTemplate { get; } = new DataTemplate(() => new PlpNoDiscountItemView());
 
-        public DataTemplate SetTemplate { get; }
+        public DataTemplate SetTemplate { get; } = new DataTemplate(() => new PlpSetItemView());
 
-        public DataTemplate SaleClearanceTemplate { get; }
+        public DataTemplate SaleClearanceTemplate { get; } = new DataTemplate(() => new PlpSaleClearanceItemView());
 
-        public DataTemplate SaleEventTemplate { get; }
+        public DataTemplate SaleEventTemplate { get; } = new DataTemplate(() => new PlpSaleEventItemView());
 
-        public DataTemplate GoogleAdDataTemplate { get; }
+        public DataTemplate GoogleAdDataTemplate { get; } = new DataTemplate(() => new GoogleAdPlpItemView());
 
-        public DataTemplate SeoPillTemplate { get; }
+        public DataTemplate SeoPillTemplate { get; } = new DataTemplate(() => new PlpSeoPillItemView());
 
-        public DataTemplate PlpColorChipsItemTemplate { get; }
-
-        /// <summary>
-        /// Each template is built once here, so every item of the same kind gets the same template
-        /// instance.
-        /// </summary>
-        public PlpDataTemplateSelector() {
-
-            LoadingTwoPaneTemplate = new DataTemplate(() => new PlpLoadingTwoPaneItemView());
-            LoadingThreePaneTemplate = new DataTemplate(() => new PlpLoadingThreePaneItemView());
-            LoadingPlpColorChipsItemTemplate = new DataTemplate(() => new LoadingPlpColorChipsItemView());
-            DefaultTemplate = new DataTemplate(() => new PlpDefaultItemView());
-            NoDiscountTemplate = new DataTemplate(() => new PlpNoDiscountItemView());
-            SetTemplate = new DataTemplate(() => new PlpSetItemView());
-            SaleClearanceTemplate = new DataTemplate(() => new PlpSaleClearanceItemView());
-            SaleEventTemplate = new DataTemplate(() => new PlpSaleEventItemView());
-            GoogleAdDataTemplate = new DataTemplate(() => new GoogleAdPlpItemView());
-            SeoPillTemplate = new DataTemplate(() => new PlpSeoPillItemView());
-            PlpColorChipsItemTemplate = new DataTemplate(() => new PlpColorChipsItemView());
-
-        }
+        public DataTemplate PlpColorChipsItemTemplate { get; } = new DataTemplate(() => new PlpColorChipsItemView());
 
         /// <summary>
         /// The null container is safe because OnSelectTemplate never reads it, so the result
@@ -83,16 +65,18 @@
                     // For example, a plain item with one discounted color out of three gets
                     // DefaultTemplate. If Colors is empty, Any returns false and
                     // NoDiscountTemplate is used.
-                    return defaultPlpItem.IsItemSet
-                        ? SetTemplate
-                        : defaultPlpItem.IsUkSaleClearance
-                            ? SaleClearanceTemplate
-                            : defaultPlpItem.ShouldShowColorChips
-                                ? PlpColorChipsItemTemplate
-                                : defaultPlpItem.Colors.Any(
-                                    x => x.IsDiscountedItem)
-                                        ? DefaultTemplate
-                                        : NoDiscountTemplate;
+                    if (defaultPlpItem.IsItemSet) {
+                        return SetTemplate;
+                    }
+                    if (defaultPlpItem.IsUkSaleClearance) {
+                        return SaleClearanceTemplate;
+                    }
+                    if (defaultPlpItem.ShouldShowColorChips) {
+                        return PlpColorChipsItemTemplate;
+                    }
+                    return defaultPlpItem.Colors.Any(x => x.IsDiscountedItem)
+                        ? DefaultTemplate
+                        : NoDiscountTemplate;
                 }
                 case GoogleAdPlpItem _:
                     return GoogleAdDataTemplate;
